A samurai part's name is fixed when its master data is read, while its flavor text is looked up each time it is shown. The choice between a part's own flavor and the shared one is also fixed at that moment. If the text data changes afterwards, or arrives later than the master data, the part shows an old name beside a current flavor, or keeps the shared flavor although its own text now exists. Name and flavor should both always reflect the text data currently in use, without reloading the parts. A part that has not been loaded should still have a null name.

The class treats its two localized texts differently. `load` calls `Text.Get` for the name and stores the resulting string in `m_Name`, and `Name` hands that string back for the rest of the object's life. For the flavor it stores a key in `m_FlavorKey`, and `Flavor` calls `Text.Get` with that key on every read. So one part can answer from two different states of the text data, which is the mismatch I want to remove.

The flavor is not fully live either. `load` asks `Text.Exists` whether the part-specific key is there, and if not, it overwrites `m_FlavorKey` with "CommonItemFlavor_Parts". After that the part-specific key is gone from the object. Text that appears later can never be found, because nothing remembers that it should be looked for. The opposite case is wrong as well: a key that existed during `load` is kept even if the text data in use later has no entry for it, and then the shared flavor is never tried.

Take part 237. Today `load` turns "CommonSamuraiPartsName237" into a string, say "A", and stores it. If the text data is swapped so that the same key now gives "B", `Name` still returns "A". If "CommonSamuraPartsFlavor237" was absent during `load` and is present now, `Flavor` still reads "CommonItemFlavor_Parts". With the keys kept and resolved on read, `Name` returns "B" and `Flavor` returns the part's own text. Part 7 behaves the same way with the keys ending in 007, since the format pads to three digits.

The obvious alternative is to run `load` again after the text data changes. I don't like it, because `load` takes a `cBinaryReader` and consumes the whole record, so refreshing two strings would mean reading the binary master again. A separate refresh method would avoid that, but every place that changes the text data would have to remember to call it for every part, and a forgotten call would bring back exactly this bug. `Flavor` already looks its text up on read, so extending that habit to the name and to the fallback choice is the smaller idea and needs nothing from callers.

So `load` should only record which keys belong to the part and leave `Text` alone. `m_Name` becomes `m_NameKey`, and `m_FlavorKey` always holds the part-specific key instead of sometimes holding the shared one. The decision about the shared flavor moves into a small private method, `getFlavorKey`, which `Flavor` uses. As a side effect, `load` no longer depends on the text data being ready before the master data, which is a hidden ordering requirement today.

The state before `load` needs care. `m_Name` starts as null, so `Name` on a fresh object returns null without touching `Text`. I keep that with an explicit check on `m_NameKey`, because I can't assume what `Text.Get` does with a null key. `Flavor` on a fresh object already passes null to `Text.Get`, and it should go on doing so. What would be new is passing null to `Text.Exists`, so `getFlavorKey` skips that test when there is no key and returns the null as it is.

The key strings themselves must not change. The flavor key is spelled "CommonSamuraPartsFlavor", without the "i" that the name key has. It looks like a typo, but the text data is probably keyed with that same spelling, and correcting it here would quietly send every part to the shared flavor. I give the two formats and the shared key named constants near the top, with a comment saying the spelling is deliberate, so nobody tidies it up later.

There is a cost to weigh. `Name` goes from a field read to a `Text.Get` call, and `Flavor` gains a `Text.Exists` call per read. In return, `load` drops two text calls for each part. I expect `Text` to be a keyed lookup, so reading a name for a list row should not matter, though a sort that compares names many times is worth a check. I don't want to store the result to avoid this, since a stored result without a signal that the text data has changed is the very thing that goes stale now.

For callers, `Name` and `Flavor` keep their signatures, and as long as the text data is the same as it was during `load`, they give the same strings as today. What callers can notice is that two reads of `Name` on one part may differ once the text data has changed in between. A label that has already copied the string will not update by itself and has to read the property again. The comments that describe the name as resolved at load time, and the header's remark that `load` picks the flavor key, become false and need rewording.

Tests should pin down the name first: load a part, change the text behind its name key, and expect the new text from `Name`. For the flavor I would cover both directions, with the own text appearing after `load` and with it disappearing, expecting the own text and the shared text respectively. A fresh object should still return null from `Name`. One more case should load a part while its texts are missing, supply them afterwards, and check that both properties pick them up.

@@ -1,7 +1,8 @@
 /*
  * Master data for one samurai part, read from binary plus localized text keyed by the part ID.
  * Asset bundle names group IDs into blocks of ten for full assets and blocks of ThumbFrac for
- * thumbnails. load also picks a flavor text key and falls back to a shared key when the
+ * thumbnails. load only records the text keys. Name and Flavor look their text up on each read,
+ * so they follow the text data in use, and Flavor falls back to a shared key while the
  * part-specific one does not exist.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 		/// </summary>
 		public static int Count = 401;
 
+		/// <summary>
+		/// Text key formats, filled with the part ID. The flavor key is spelled "Samura" on purpose:
+		/// the keys have to match the text data.
+		/// </summary>
+		private const string NameKeyFormat = "CommonSamuraiPartsName{0:000}";
+		private const string FlavorKeyFormat = "CommonSamuraPartsFlavor{0:000}";
+		/// <summary>
+		/// Generic flavor for parts without a flavor text of their own.
+		/// </summary>
+		private const string SharedFlavorKey = "CommonItemFlavor_Parts";
+
 		protected override string IDtoString { get { return m_ID.ToString(); } }
 		/// <summary>
 		/// Rounds the ID down to a multiple of 10, so ID 237 uses bundle "No230".
@@ -35,7 +47,7 @@
         public override int IDMaxThumb { get { return Count; } }
 
 		private eSamuraiParts m_ID = eSamuraiParts.None;
-		private string m_Name = null;
+		private string m_NameKey = null;
 		private eRare m_Rare = 0;
 		private eSamurai m_Samurai = eSamurai.None;
 		private byte m_Eval = 0;
@@ -47,7 +59,20 @@
 		private int m_ChangeType = 0;
 
 		public eSamuraiParts ID { get { return m_ID; } }
-		public string Name { get { return m_Name; } }
+		/// <summary>
+		/// Looked up on each read, so it follows the text data in use. Null until load has run.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				if (m_NameKey == null)
+				{
+					return null;
+				}
+				return Text.Get(m_NameKey);
+			}
+		}
 		public eRare Rare { get { return m_Rare; } }
 		public byte Eval { get { return m_Eval; } }
         public eSamurai Samurai { get { return m_Samurai; } }
@@ -59,8 +84,24 @@
 		public override ushort SortNo { get { return m_SortNo; } }
 		public eElement Element { get { return m_Element; } }
 		
-		public string Flavor { get { return Text.Get(m_FlavorKey); } }
+		/// <summary>
+		/// Looked up on each read, like Name, including the choice of the shared flavor.
+		/// </summary>
+		public string Flavor { get { return Text.Get(getFlavorKey()); } }
 		public int ChangeType { get { return m_ChangeType; } }
+
+		/// <summary>
+		/// Picks the part's own flavor key, or the shared one while the text data has no such text.
+		/// </summary>
+		private string getFlavorKey()
+		{
+			// Before load there is no key to test, so the null is passed on as it is.
+			if (m_FlavorKey != null && !Text.Exists(m_FlavorKey))
+			{
+				return SharedFlavorKey;
+			}
+			return m_FlavorKey;
+		}
 
 		/// <summary>
 		/// Tests the bit at the permission's index; a permission value of 3 checks mask 8.
@@ -73,9 +114,8 @@
 		public void load(eSamuraiParts id, cBinaryReader reader)
 		{
 			m_ID = id;
-			// The name is resolved once at load time; the flavor is looked up from its key on each
-			// Flavor read.
-			m_Name = Text.Get(string.Format("CommonSamuraiPartsName{0:000}", (int)m_ID));
+			// Only the keys are kept here; the text data does not have to be ready yet.
+			m_NameKey = string.Format(NameKeyFormat, (int)m_ID);
 			m_Rare = (eRare)reader.getByte();
 			m_Eval = reader.getByte();
             m_Samurai = (eSamurai)reader.getUShort();
@@ -83,12 +123,7 @@
 			m_Need = reader.getShort();
 			m_SortNo = reader.getUShort();
 			m_Element = (eElement)reader.getUShort();
-			m_FlavorKey = string.Format("CommonSamuraPartsFlavor{0:000}", (int)m_ID);
-            // Parts without their own flavor text share the generic parts flavor.
-            if (!Text.Exists(m_FlavorKey))
-            {
-                m_FlavorKey = "CommonItemFlavor_Parts";
-            }
+			m_FlavorKey = string.Format(FlavorKeyFormat, (int)m_ID);
             // Read last, after the fields above, to match the binary layout.
             m_ChangeType = reader.getUShort();
 		}
